In the H05020 calculation, the row totals and row-7 balances of each section are written out one cell at a time, so the same two rules appear dozens of times with only the digits in the keys changing. The real exceptions, such as section 2 leaving column 5 out of its totals or some columns opening from a row-3 field, are hard to tell from a typing slip. Each rule should be stated once, with every section showing only what is particular to it. All computed values and the order they are written in must stay exactly as they are.

The arithmetic in sections 1 to 6 follows two patterns. One is a row total: several columns of a single row are added and the result goes into a later column of that row. The other is the row-7 balance: an opening amount for a column, minus rows 4, 5 and 6 of the same column. Today each instance is a full statement with every key spelled out, so the pattern has to be recovered by comparing digits across long lines.

That matters because the sections are not identical. Sections 1, 3 and 4 total columns 1 to 5 of rows 4 to 6 into column 6, while section 2 totals columns 1 to 4 and 6 into column 7. Row 7 opens from row 2 in columns 1 to 4 of sections 1 to 3, but from row 2 plus row 3 in section 4. Column 5 of section 1 opens from 1_3_4, column 6 of section 2 from 2_3_2, and column 5 of section 3 from 3_3_1. Written cell by cell, these deliberate differences look just like a mistyped index.

So I want each rule to exist once and each section to state only its own facts: which columns, which total column, which opening amount. Three small private helpers cover it. SumColumns adds the listed columns of one row, TotalRows4To6 applies that sum to rows 4, 5 and 6 of a section, and SetRow7 takes an opening amount, subtracts the three rows and writes the balance.

The columns are passed as an explicit list instead of a first and last number. A range is shorter for section 1 but cannot express section 2. Take row 4 of section 2 with 10, 20, 30 and 40 in columns 1 to 4, 7 in column 5 and 5 in column 6. The present statement gives 105 in 2_4_7, and the list 1, 2, 3, 4, 6 also gives 105. A range from 1 to 6 would give 112 by pulling in column 5. With the list, the gap is visible at the call.

For the balance I pass the opening amount as a value and do not let the helper look it up. A helper that always read row 2 would need a switch for section 4's extra row and another for each column that opens from row 3. With a plain decimal argument the subtraction is shared and the opening stays where the reader is looking, next to the comment that explains it.

Two examples pin the balance down. In section 1, with 1_2_1 at 500 and rows 4, 5 and 6 of column 1 at 100, 50 and 30, the present statement gives 320. SetRow7 starts at 500 and passes through 400 and 350 to the same 320. In section 4, with 4_2_1 at 400, 4_3_1 at 100 and deductions of 50, 20 and 10, both forms give 420, because the call adds rows 2 and 3 before handing the amount over.

Another option is one table describing all sections, driven by a single loop. I don't want that. The statements depend on order, and the copies such as 1_7_6 from 1_3_2, or 2_7_7 and 2_7_8 from row 3, have to land before the grand total that reads them. Keeping the sections as straight-line code with short calls preserves that sequence in plain sight and lets the existing comments stay beside the cells they describe.

Order is therefore the main thing to protect. Within each section the row sums still come first, then rows 4 to 6 in ascending order, then row 7 by ascending column, then the copies, then the total. TotalRows4To6 walks rows 4, 5, 6, and the row-7 loops walk columns upward, so each field is written in the same sequence as now. Each target is also still assigned once, since the helpers accumulate in a local and not in the field itself.

There is one hazard in the helper's shape. The total column and the summed columns are all integers in one call, so a swapped pair would compile. In section 2 a total column of 6 in place of 7 would overwrite 2_4_6, which 2_7_6 subtracts a few statements later. I keep the total column as its own parameter ahead of the list, and the comment above each call says which column receives the sum.

Keys are a smaller concern. Searching for a full literal such as H05020_T_1_4_3 no longer finds the row-total statement. To soften that, the helpers take a readable prefix, H05020_T_1_2 for a row or H05020_T_1 for a section, so a search by section or row still lands in the right place. Building keys with string.Format is already how the section 8 loop works, so the style is not new here.

Sections 5 and 6 become two loops over the same balance rule, with columns 1 to 4 and 1 to 6 respectively. Both add row 2 and row 3 before subtracting, and neither gets a row total, as now. The two sums 7_2_2 and 7_2_3 read a single row each, four and six columns wide, so they use SumColumns as well. The closing loop of section 8 totals columns 1 to 3 of rows 4 to 6 into column 4, which is exactly TotalRows4To6, and it stays last because 8_6_4 reads the row-6 cells set before it.

Some sums stay as they are. Additions of just two cells, such as 1_3_3 or 8_3_6, are already as short as a call would be. The addition of 1_4_5, 2_4_6 and 3_4_5 into 7_1_6 crosses three sections, so it is not a sum over one row and doesn't fit the helper. Forcing it in would make the helper vaguer for no gain.

Numerically I expect no difference. The helpers keep the sums in decimal, start the total at Decimal.Zero and subtract rows 4, 5 and 6 in the present order. That relies on the C accessor being a decimal, which is probably so, and the compiler confirms it as soon as the helpers add to their locals. The calls stay inside the existing try block, so a failure takes the same path as before. The helpers are private and static, so callers of the class see nothing new.

A test should fill every input cell of sections 1 to 6 and 8 with distinct values, some of them negative, run the calculation, and check each total and balance against figures worked out by hand. Distinct values matter, because equal ones would hide a wrong column. The cases worth naming are a nonzero 2_4_5 that must not reach 2_4_7, the columns that open from row 3, the row 2 plus row 3 openings of sections 4 to 6, and 8_6_4 picking up freshly computed row-6 cells. A second run on the same data should give the same values again.

@@ -3,7 +3,8 @@
  * field of every form under a string key. Calculate first enables or disables two fields by the
  * value of X_SHINKOKUKBNkubunCD. It then fills the column-1, 5, 9 and 13 fields of row 1 from
  * Utility.GengoNo and copies values in from H01010 and CSYKEI fields. After that it works through
- * sections 1 to 8 as sums and differences. The order of statements matters, because many lines
+ * sections 1 to 8 as sums and differences. The row sums and row-7 balances that several sections
+ * share are helpers ahead of Calculate. The order of statements matters, because many lines
  * read a field that an earlier line in the same call has just written.
  */
 using System;
@@ -30,6 +31,44 @@
         /// </summary>
         public string FormName { get { return "H05020"; } }
         /// <summary>
+        /// Returns the sum of the listed columns of one row; a column the sum must skip is simply not
+        /// listed. row_ is the key up to the row number, for example H05020_T_1_4.
+        /// </summary>
+        private static decimal SumColumns(DataManager D, string row_, params int[] columns_)
+        {
+            decimal total = Decimal.Zero;
+            foreach (int column in columns_)
+            {
+                total += D[string.Format("{0}_{1}", row_, column)].C;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Writes the sum of the listed columns into totalColumn_ for each of the rows 4, 5 and 6.
+        /// section_ is the key up to the section number, for example H05020_T_1.
+        /// </summary>
+        private static void TotalRows4To6(DataManager D, string section_, int totalColumn_, params int[] columns_)
+        {
+            for (int row = 4; row <= 6; row++)
+            {
+                string rowKey = string.Format("{0}_{1}", section_, row);
+                D[string.Format("{0}_{1}", rowKey, totalColumn_)].C = SumColumns(D, rowKey, columns_);
+            }
+        }
+        /// <summary>
+        /// Writes row 7 of one column as opening_ minus rows 4, 5 and 6 of that column. The caller
+        /// chooses opening_, because not every column starts from row 2.
+        /// </summary>
+        private static void SetRow7(DataManager D, string section_, int column_, decimal opening_)
+        {
+            decimal balance = opening_;
+            for (int row = 4; row <= 6; row++)
+            {
+                balance -= D[string.Format("{0}_{1}_{2}", section_, row, column_)].C;
+            }
+            D[string.Format("{0}_7_{1}", section_, column_)].C = balance;
+        }
+        /// <summary>
         /// Reads and writes fields of D in place and returns nothing; eventArgs_ is never read.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -89,99 +128,91 @@
                 {
                     D["H05020_T_1_3_2"].C = Decimal.Zero;
                 }
-                D["H05020_T_1_2_5"].C = D["H05020_T_1_2_1"].C + D["H05020_T_1_2_2"].C + D["H05020_T_1_2_3"].C + D["H05020_T_1_2_4"].C;
+                D["H05020_T_1_2_5"].C = SumColumns(D, "H05020_T_1_2", 1, 2, 3, 4);
                 // Reads 1_3_4 and 1_3_2, both computed just above.
                 D["H05020_T_1_3_3"].C = D["H05020_T_1_3_4"].C + D["H05020_T_1_3_2"].C;
                 // Rows 4, 5 and 6 of section 1 each total their columns 1–5 into column 6.
-                D["H05020_T_1_4_6"].C = D["H05020_T_1_4_1"].C + D["H05020_T_1_4_2"].C + D["H05020_T_1_4_3"].C + D["H05020_T_1_4_4"].C + D["H05020_T_1_4_5"].C;
-                D["H05020_T_1_5_6"].C = D["H05020_T_1_5_1"].C + D["H05020_T_1_5_2"].C + D["H05020_T_1_5_3"].C + D["H05020_T_1_5_4"].C + D["H05020_T_1_5_5"].C;
-                D["H05020_T_1_6_6"].C = D["H05020_T_1_6_1"].C + D["H05020_T_1_6_2"].C + D["H05020_T_1_6_3"].C + D["H05020_T_1_6_4"].C + D["H05020_T_1_6_5"].C;
+                TotalRows4To6(D, "H05020_T_1", 6, 1, 2, 3, 4, 5);
                 // Row 7 is row 2 minus rows 4, 5 and 6 in the same column. For example, 500 − 100
                 // − 50 − 30 gives 320.
-                D["H05020_T_1_7_1"].C = D["H05020_T_1_2_1"].C - D["H05020_T_1_4_1"].C - D["H05020_T_1_5_1"].C - D["H05020_T_1_6_1"].C;
-                D["H05020_T_1_7_2"].C = D["H05020_T_1_2_2"].C - D["H05020_T_1_4_2"].C - D["H05020_T_1_5_2"].C - D["H05020_T_1_6_2"].C;
-                D["H05020_T_1_7_3"].C = D["H05020_T_1_2_3"].C - D["H05020_T_1_4_3"].C - D["H05020_T_1_5_3"].C - D["H05020_T_1_6_3"].C;
-                D["H05020_T_1_7_4"].C = D["H05020_T_1_2_4"].C - D["H05020_T_1_4_4"].C - D["H05020_T_1_5_4"].C - D["H05020_T_1_6_4"].C;
+                for (int k = 1; k <= 4; k++)
+                {
+                    SetRow7(D, "H05020_T_1", k, D[string.Format("H05020_T_1_2_{0}", k)].C);
+                }
                 // Column 5 starts from 1_3_4 rather than from a row-2 field.
-                D["H05020_T_1_7_5"].C = D["H05020_T_1_3_4"].C - D["H05020_T_1_4_5"].C - D["H05020_T_1_5_5"].C - D["H05020_T_1_6_5"].C;
+                SetRow7(D, "H05020_T_1", 5, D["H05020_T_1_3_4"].C);
                 // Column 6 takes 1_3_2 as it is, with no subtraction.
                 D["H05020_T_1_7_6"].C = D["H05020_T_1_3_2"].C;
                 // The section's grand total over row-7 columns 1–6.
-                D["H05020_T_1_7_7"].C = D["H05020_T_1_7_1"].C + D["H05020_T_1_7_2"].C + D["H05020_T_1_7_3"].C + D["H05020_T_1_7_4"].C + D["H05020_T_1_7_5"].C + D["H05020_T_1_7_6"].C;
+                D["H05020_T_1_7_7"].C = SumColumns(D, "H05020_T_1_7", 1, 2, 3, 4, 5, 6);
                 // Section 2's row-3 columns 2–4 come from CSYKEI_T_4_1_1 to 4_1_3. Sections 3 and
                 // 4 take CSYKEI 4_1_4 to 4_1_7 further down.
                 D["H05020_T_2_3_2"].C = D["CSYKEI_T_4_1_1"].C;
                 D["H05020_T_2_3_3"].C = D["CSYKEI_T_4_1_2"].C;
                 D["H05020_T_2_3_4"].C = D["CSYKEI_T_4_1_3"].C;
-                D["H05020_T_2_2_5"].C = D["H05020_T_2_2_1"].C + D["H05020_T_2_2_2"].C + D["H05020_T_2_2_3"].C + D["H05020_T_2_2_4"].C;
-                D["H05020_T_2_3_5"].C = D["H05020_T_2_3_2"].C + D["H05020_T_2_3_3"].C + D["H05020_T_2_3_4"].C;
+                D["H05020_T_2_2_5"].C = SumColumns(D, "H05020_T_2_2", 1, 2, 3, 4);
+                D["H05020_T_2_3_5"].C = SumColumns(D, "H05020_T_2_3", 2, 3, 4);
                 // In section 2, rows 4 to 6 sum columns 1–4 and 6 into column 7, and column 5 is
                 // not part of these sums.
-                D["H05020_T_2_4_7"].C = D["H05020_T_2_4_1"].C + D["H05020_T_2_4_2"].C + D["H05020_T_2_4_3"].C + D["H05020_T_2_4_4"].C + D["H05020_T_2_4_6"].C;
-                D["H05020_T_2_5_7"].C = D["H05020_T_2_5_1"].C + D["H05020_T_2_5_2"].C + D["H05020_T_2_5_3"].C + D["H05020_T_2_5_4"].C + D["H05020_T_2_5_6"].C;
-                D["H05020_T_2_6_7"].C = D["H05020_T_2_6_1"].C + D["H05020_T_2_6_2"].C + D["H05020_T_2_6_3"].C + D["H05020_T_2_6_4"].C + D["H05020_T_2_6_6"].C;
-                D["H05020_T_2_7_1"].C = D["H05020_T_2_2_1"].C - D["H05020_T_2_4_1"].C - D["H05020_T_2_5_1"].C - D["H05020_T_2_6_1"].C;
-                D["H05020_T_2_7_2"].C = D["H05020_T_2_2_2"].C - D["H05020_T_2_4_2"].C - D["H05020_T_2_5_2"].C - D["H05020_T_2_6_2"].C;
-                D["H05020_T_2_7_3"].C = D["H05020_T_2_2_3"].C - D["H05020_T_2_4_3"].C - D["H05020_T_2_5_3"].C - D["H05020_T_2_6_3"].C;
-                D["H05020_T_2_7_4"].C = D["H05020_T_2_2_4"].C - D["H05020_T_2_4_4"].C - D["H05020_T_2_5_4"].C - D["H05020_T_2_6_4"].C;
+                TotalRows4To6(D, "H05020_T_2", 7, 1, 2, 3, 4, 6);
+                for (int k = 1; k <= 4; k++)
+                {
+                    SetRow7(D, "H05020_T_2", k, D[string.Format("H05020_T_2_2_{0}", k)].C);
+                }
                 // Column 6 starts from 2_3_2 rather than from a row-2 field, and 2_7_5 is not
                 // assigned anywhere in this method.
-                D["H05020_T_2_7_6"].C = D["H05020_T_2_3_2"].C - D["H05020_T_2_4_6"].C - D["H05020_T_2_5_6"].C - D["H05020_T_2_6_6"].C;
+                SetRow7(D, "H05020_T_2", 6, D["H05020_T_2_3_2"].C);
                 D["H05020_T_2_7_7"].C = D["H05020_T_2_3_3"].C;
                 D["H05020_T_2_7_8"].C = D["H05020_T_2_3_4"].C;
                 // Sums row-7 columns 1–4 and 6–8, skipping column 5.
-                D["H05020_T_2_7_9"].C = D["H05020_T_2_7_1"].C + D["H05020_T_2_7_2"].C + D["H05020_T_2_7_3"].C + D["H05020_T_2_7_4"].C + D["H05020_T_2_7_6"].C + D["H05020_T_2_7_7"].C + D["H05020_T_2_7_8"].C;
+                D["H05020_T_2_7_9"].C = SumColumns(D, "H05020_T_2_7", 1, 2, 3, 4, 6, 7, 8);
                 // Section 3 follows section 2's pattern with its own columns: row 3 comes from
                 // CSYKEI 4_1_4 to 4_1_6, and row-7 column 5 starts from 3_3_1.
                 D["H05020_T_3_3_1"].C = D["CSYKEI_T_4_1_4"].C;
                 D["H05020_T_3_3_2"].C = D["CSYKEI_T_4_1_5"].C;
                 D["H05020_T_3_3_3"].C = D["CSYKEI_T_4_1_6"].C;
-                D["H05020_T_3_2_5"].C = D["H05020_T_3_2_1"].C + D["H05020_T_3_2_2"].C + D["H05020_T_3_2_3"].C + D["H05020_T_3_2_4"].C;
-                D["H05020_T_3_3_4"].C = D["H05020_T_3_3_1"].C + D["H05020_T_3_3_2"].C + D["H05020_T_3_3_3"].C;
-                D["H05020_T_3_4_6"].C = D["H05020_T_3_4_1"].C + D["H05020_T_3_4_2"].C + D["H05020_T_3_4_3"].C + D["H05020_T_3_4_4"].C + D["H05020_T_3_4_5"].C;
-                D["H05020_T_3_5_6"].C = D["H05020_T_3_5_1"].C + D["H05020_T_3_5_2"].C + D["H05020_T_3_5_3"].C + D["H05020_T_3_5_4"].C + D["H05020_T_3_5_5"].C;
-                D["H05020_T_3_6_6"].C = D["H05020_T_3_6_1"].C + D["H05020_T_3_6_2"].C + D["H05020_T_3_6_3"].C + D["H05020_T_3_6_4"].C + D["H05020_T_3_6_5"].C;
-                D["H05020_T_3_7_1"].C = D["H05020_T_3_2_1"].C - D["H05020_T_3_4_1"].C - D["H05020_T_3_5_1"].C - D["H05020_T_3_6_1"].C;
-                D["H05020_T_3_7_2"].C = D["H05020_T_3_2_2"].C - D["H05020_T_3_4_2"].C - D["H05020_T_3_5_2"].C - D["H05020_T_3_6_2"].C;
-                D["H05020_T_3_7_3"].C = D["H05020_T_3_2_3"].C - D["H05020_T_3_4_3"].C - D["H05020_T_3_5_3"].C - D["H05020_T_3_6_3"].C;
-                D["H05020_T_3_7_4"].C = D["H05020_T_3_2_4"].C - D["H05020_T_3_4_4"].C - D["H05020_T_3_5_4"].C - D["H05020_T_3_6_4"].C;
-                D["H05020_T_3_7_5"].C = D["H05020_T_3_3_1"].C - D["H05020_T_3_4_5"].C - D["H05020_T_3_5_5"].C - D["H05020_T_3_6_5"].C;
+                D["H05020_T_3_2_5"].C = SumColumns(D, "H05020_T_3_2", 1, 2, 3, 4);
+                D["H05020_T_3_3_4"].C = SumColumns(D, "H05020_T_3_3", 1, 2, 3);
+                // Rows 4 to 6 total columns 1–5 into column 6, as in section 1.
+                TotalRows4To6(D, "H05020_T_3", 6, 1, 2, 3, 4, 5);
+                for (int k = 1; k <= 4; k++)
+                {
+                    SetRow7(D, "H05020_T_3", k, D[string.Format("H05020_T_3_2_{0}", k)].C);
+                }
+                SetRow7(D, "H05020_T_3", 5, D["H05020_T_3_3_1"].C);
                 D["H05020_T_3_7_6"].C = D["H05020_T_3_3_2"].C;
                 D["H05020_T_3_7_7"].C = D["H05020_T_3_3_3"].C;
                 // Totals row-7 columns 1–7 into column 8.
-                D["H05020_T_3_7_8"].C = D["H05020_T_3_7_1"].C + D["H05020_T_3_7_2"].C + D["H05020_T_3_7_3"].C + D["H05020_T_3_7_4"].C + D["H05020_T_3_7_5"].C + D["H05020_T_3_7_6"].C + D["H05020_T_3_7_7"].C;
+                D["H05020_T_3_7_8"].C = SumColumns(D, "H05020_T_3_7", 1, 2, 3, 4, 5, 6, 7);
                 // Section 4 has only column 5 of row 3 copied from CSYKEI; columns 1–4 of row 3
                 // are read as they are.
                 D["H05020_T_4_3_5"].C = D["CSYKEI_T_4_1_7"].C;
-                D["H05020_T_4_2_5"].C = D["H05020_T_4_2_1"].C + D["H05020_T_4_2_2"].C + D["H05020_T_4_2_3"].C + D["H05020_T_4_2_4"].C;
-                D["H05020_T_4_3_6"].C = D["H05020_T_4_3_1"].C + D["H05020_T_4_3_2"].C + D["H05020_T_4_3_3"].C + D["H05020_T_4_3_4"].C + D["H05020_T_4_3_5"].C;
-                D["H05020_T_4_4_6"].C = D["H05020_T_4_4_1"].C + D["H05020_T_4_4_2"].C + D["H05020_T_4_4_3"].C + D["H05020_T_4_4_4"].C + D["H05020_T_4_4_5"].C;
-                D["H05020_T_4_5_6"].C = D["H05020_T_4_5_1"].C + D["H05020_T_4_5_2"].C + D["H05020_T_4_5_3"].C + D["H05020_T_4_5_4"].C + D["H05020_T_4_5_5"].C;
-                D["H05020_T_4_6_6"].C = D["H05020_T_4_6_1"].C + D["H05020_T_4_6_2"].C + D["H05020_T_4_6_3"].C + D["H05020_T_4_6_4"].C + D["H05020_T_4_6_5"].C;
+                D["H05020_T_4_2_5"].C = SumColumns(D, "H05020_T_4_2", 1, 2, 3, 4);
+                D["H05020_T_4_3_6"].C = SumColumns(D, "H05020_T_4_3", 1, 2, 3, 4, 5);
+                // Rows 4 to 6 total columns 1–5 into column 6, as in section 1.
+                TotalRows4To6(D, "H05020_T_4", 6, 1, 2, 3, 4, 5);
                 // Unlike sections 1 to 3, section 4's row 7 adds row 3 to row 2 before subtracting
                 // rows 4–6. For example, 400 + 100 − 50 − 20 − 10 gives 420.
-                D["H05020_T_4_7_1"].C = D["H05020_T_4_2_1"].C + D["H05020_T_4_3_1"].C - D["H05020_T_4_4_1"].C - D["H05020_T_4_5_1"].C - D["H05020_T_4_6_1"].C;
-                D["H05020_T_4_7_2"].C = D["H05020_T_4_2_2"].C + D["H05020_T_4_3_2"].C - D["H05020_T_4_4_2"].C - D["H05020_T_4_5_2"].C - D["H05020_T_4_6_2"].C;
-                D["H05020_T_4_7_3"].C = D["H05020_T_4_2_3"].C + D["H05020_T_4_3_3"].C - D["H05020_T_4_4_3"].C - D["H05020_T_4_5_3"].C - D["H05020_T_4_6_3"].C;
-                D["H05020_T_4_7_4"].C = D["H05020_T_4_2_4"].C + D["H05020_T_4_3_4"].C - D["H05020_T_4_4_4"].C - D["H05020_T_4_5_4"].C - D["H05020_T_4_6_4"].C;
+                for (int k = 1; k <= 4; k++)
+                {
+                    SetRow7(D, "H05020_T_4", k, D[string.Format("H05020_T_4_2_{0}", k)].C + D[string.Format("H05020_T_4_3_{0}", k)].C);
+                }
                 // Column 5 has no row-2 term, so only 4_3_5 is reduced here.
-                D["H05020_T_4_7_5"].C = D["H05020_T_4_3_5"].C - D["H05020_T_4_4_5"].C - D["H05020_T_4_5_5"].C - D["H05020_T_4_6_5"].C;
-                D["H05020_T_4_7_6"].C = D["H05020_T_4_7_1"].C + D["H05020_T_4_7_2"].C + D["H05020_T_4_7_3"].C + D["H05020_T_4_7_4"].C + D["H05020_T_4_7_5"].C;
+                SetRow7(D, "H05020_T_4", 5, D["H05020_T_4_3_5"].C);
+                D["H05020_T_4_7_6"].C = SumColumns(D, "H05020_T_4_7", 1, 2, 3, 4, 5);
                 // This fixed label is rewritten on every call.
                 D["H05020_T_6_1_1"].S = "源泉所得税等";
                 // Sections 5 and 6 use the same row 2 + row 3 − rows 4 to 6 rule as section 4.
                 // Section 5 covers columns 1–4 and section 6 covers columns 1–6, and neither gets
                 // a row total here.
-                D["H05020_T_5_7_1"].C = D["H05020_T_5_2_1"].C + D["H05020_T_5_3_1"].C - D["H05020_T_5_4_1"].C - D["H05020_T_5_5_1"].C - D["H05020_T_5_6_1"].C;
-                D["H05020_T_5_7_2"].C = D["H05020_T_5_2_2"].C + D["H05020_T_5_3_2"].C - D["H05020_T_5_4_2"].C - D["H05020_T_5_5_2"].C - D["H05020_T_5_6_2"].C;
-                D["H05020_T_5_7_3"].C = D["H05020_T_5_2_3"].C + D["H05020_T_5_3_3"].C - D["H05020_T_5_4_3"].C - D["H05020_T_5_5_3"].C - D["H05020_T_5_6_3"].C;
-                D["H05020_T_5_7_4"].C = D["H05020_T_5_2_4"].C + D["H05020_T_5_3_4"].C - D["H05020_T_5_4_4"].C - D["H05020_T_5_5_4"].C - D["H05020_T_5_6_4"].C;
-                D["H05020_T_6_7_1"].C = D["H05020_T_6_2_1"].C + D["H05020_T_6_3_1"].C - D["H05020_T_6_4_1"].C - D["H05020_T_6_5_1"].C - D["H05020_T_6_6_1"].C;
-                D["H05020_T_6_7_2"].C = D["H05020_T_6_2_2"].C + D["H05020_T_6_3_2"].C - D["H05020_T_6_4_2"].C - D["H05020_T_6_5_2"].C - D["H05020_T_6_6_2"].C;
-                D["H05020_T_6_7_3"].C = D["H05020_T_6_2_3"].C + D["H05020_T_6_3_3"].C - D["H05020_T_6_4_3"].C - D["H05020_T_6_5_3"].C - D["H05020_T_6_6_3"].C;
-                D["H05020_T_6_7_4"].C = D["H05020_T_6_2_4"].C + D["H05020_T_6_3_4"].C - D["H05020_T_6_4_4"].C - D["H05020_T_6_5_4"].C - D["H05020_T_6_6_4"].C;
-                D["H05020_T_6_7_5"].C = D["H05020_T_6_2_5"].C + D["H05020_T_6_3_5"].C - D["H05020_T_6_4_5"].C - D["H05020_T_6_5_5"].C - D["H05020_T_6_6_5"].C;
-                D["H05020_T_6_7_6"].C = D["H05020_T_6_2_6"].C + D["H05020_T_6_3_6"].C - D["H05020_T_6_4_6"].C - D["H05020_T_6_5_6"].C - D["H05020_T_6_6_6"].C;
+                for (int k = 1; k <= 4; k++)
+                {
+                    SetRow7(D, "H05020_T_5", k, D[string.Format("H05020_T_5_2_{0}", k)].C + D[string.Format("H05020_T_5_3_{0}", k)].C);
+                }
+                for (int k = 1; k <= 6; k++)
+                {
+                    SetRow7(D, "H05020_T_6", k, D[string.Format("H05020_T_6_2_{0}", k)].C + D[string.Format("H05020_T_6_3_{0}", k)].C);
+                }
                 // The field is reset before the += lines below. Without the reset, each call would
                 // add onto the value left by the previous call.
                 D["H05020_T_7_1_4"].C = Decimal.Zero;
@@ -229,8 +260,8 @@
                 D["H05020_T_7_1_6"].C += D["H05020_T_1_4_5"].C + D["H05020_T_2_4_6"].C + D["H05020_T_3_4_5"].C;
                 // Copies section 4's row-4 total, which was computed earlier in this method.
                 D["H05020_T_7_1_7"].C = D["H05020_T_4_4_6"].C;
-                D["H05020_T_7_2_2"].C = D["H05020_T_5_4_1"].C + D["H05020_T_5_4_2"].C + D["H05020_T_5_4_3"].C + D["H05020_T_5_4_4"].C;
-                D["H05020_T_7_2_3"].C = D["H05020_T_6_4_1"].C + D["H05020_T_6_4_2"].C + D["H05020_T_6_4_3"].C + D["H05020_T_6_4_4"].C + D["H05020_T_6_4_5"].C + D["H05020_T_6_4_6"].C;
+                D["H05020_T_7_2_2"].C = SumColumns(D, "H05020_T_5_4", 1, 2, 3, 4);
+                D["H05020_T_7_2_3"].C = SumColumns(D, "H05020_T_6_4", 1, 2, 3, 4, 5, 6);
                 // 7_2_4 and 7_2_5 are not written by this method, so their current values are used
                 // as they are.
                 D["H05020_T_7_2_6"].C = D["H05020_T_7_1_6"].C + D["H05020_T_7_1_7"].C + D["H05020_T_7_2_2"].C + D["H05020_T_7_2_3"].C + D["H05020_T_7_2_4"].C + D["H05020_T_7_2_5"].C;
@@ -251,10 +282,7 @@
                 D["H05020_T_8_3_6"].C = D["H05020_T_8_3_2"].C + D["H05020_T_8_3_4"].C;
                 // Rows 4, 5 and 6 of section 8 total columns 1–3 into column 4. This runs after
                 // 8_6_1 to 8_6_3 are set, so 8_6_4 includes those new values.
-                for (int i = 0; i <= 2; i++)
-                {
-                    D[string.Format("H05020_T_8_{0}_4", 4 + i)].C = D[string.Format("H05020_T_8_{0}_1", 4 + i)].C + D[string.Format("H05020_T_8_{0}_2", 4 + i)].C + D[string.Format("H05020_T_8_{0}_3", 4 + i)].C;
-                }
+                TotalRows4To6(D, "H05020_T_8", 4, 1, 2, 3);
             }
             catch (Exception e)
             {
